Fever missiles have no limit on how long they stay in the air. A missile only deals its damage on arrival, and a strong homing pull can carry it past the target again and again, so the hit can come late or not at all. Designers should be able to set a maximum flight time per missile prefab, plus the length of the final run that brings the missile in. A limited missile should reach its target by that time without a visible jump where possible. Missiles with no limit set must fly exactly as now.

Each frame the routine moves the missile by the launch push, then by a homing step of deltaTime times curPower toward mTarget, and afterwards fades the push and raises the pull. The loop is a plain while (true), and the way out is the arrival test: a squared distance below 0.1, which is about 0.32 units. Nothing in the movement counts time, so flight length is whatever the tuning values and the frame rate make of it. Since the damage is applied on arrival, a long flight is also a late hit.

The homing step has a fixed length that ignores how close the target is. Take a pull that has reached the default flyPowerMax of 40, a steady frame of 1/30 second, and a push that has already faded to zero. The step is about 1.33 units. From 0.5 units away the missile lands 0.83 units beyond the target, and the next step brings it back to 0.5. The squared distances are 0.25 and about 0.69, both above 0.1, so with perfectly even frames it swings between those two points for good. In practice uneven frame times probably break the pattern sooner or later, but nothing in the code says when.

I want a flight time limit that a designer can set on the prefab, since the other flight values are already public fields there. flyTimeMax is that limit in seconds, and 0 means none. It defaults to 0, so a prefab that never sets it skips the new branch and runs the same push, pull and fade as before. The callers in the fever manager pass a hit position and a multiple of the ship's damage to Shot, and that signature does not change.

The simplest limit would put the missile on the target when time runs out, but from several units away that is a visible teleport. Enlarging the arrival radius would catch more of the swinging, yet it would change every missile and still promise no time. Clamping the homing step to the remaining distance would cure the overshoot, but it would also alter existing flights and leave the duration open. So I prefer a short final run: closeInTime, 0.3 seconds by default, is the stretch before the limit in which the missile flies straight in.

During that run push and pull are left out, and CloseIn moves the missile by deltaTime divided by leftTime of the distance that remains. Distance and time shrink in the same proportion, so the speed stays even for the whole run even when frames vary. With 0.3 seconds left, the missile hovering at 0.5 units moves about 0.056 units per 1/30 second frame. After three frames it is about 0.33 units away, and after the fourth about 0.28, which the arrival test accepts. A missile still 6 units out flies in at 20 units per second and needs the whole run.

The edges are mostly about the last frame. If the time left is no more than the current frame, CloseIn returns mTarget itself, which also keeps the division away from zero and negative values. The run starts when the time left is at most the larger of closeInTime and deltaTime, so a closeInTime of 0 still lands within the limit, only with a jump in the last frame. A closeInTime longer than flyTimeMax means a straight flight from the start, without the launch push. With deltaTime at zero the missile stays where it is and no flight time passes.

The arrival test itself stays as it is, so a limited missile can count as arrived a little before flyTimeMax, once it is inside the radius. I note that in the comment beside the test, because the field name alone suggests an exact moment. The heading comment describes only push and pull today, so it needs a sentence on the final run as well. Rotation still follows the last movement, so the missile points along its straight path without extra work.

One effect is worth knowing when tuning. The final run replaces the pull, so a missile that would have hit within closeInTime anyway may be slowed slightly. That only affects prefabs with a limit, and it still lands by the limit.

A play mode test should pin three things. With flyTimeMax at 0 the path should match push plus pull for a fixed random seed. With a limit and a target too far for the pull to reach in time, the hit should come no later than the frame in which the limit is reached. With closeInTime at 0 the same should hold.

@@ -1,8 +1,9 @@
 /*
  * Flies a missile toward a fixed target and damages the monster when it arrives. Shot stores
  * target and damage and starts FlyRoutine. Each frame, that routine adds a launch push that fades
- * and a homing pull that grows, and turns the missile toward its last movement. On arrival it
- * plays hit effects, calls MonsterHit as a FeverMissile and destroys itself.
+ * and a homing pull that grows, and turns the missile toward its last movement. If flyTimeMax is
+ * set, the last closeInTime seconds before it are a straight run to the target instead. On arrival
+ * it plays hit effects, calls MonsterHit as a FeverMissile and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public float decraseStartPower;
 	public float increaseFlyPower;
 	public float flyPowerMax = 40;
+
+	// Longest flight in seconds, 0 for no limit.
+	public float flyTimeMax = 0;
+	// Length in seconds of the straight run that ends a limited flight.
+	public float closeInTime = 0.3f;
 
 	Vector3 mTarget;
 
@@ -34,19 +40,28 @@
 		Matrix4x4 m = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(new Vector3(0, 0, Random.Range(138f, 222f))), Vector3.one);
 		Vector3 startPower = m * Vector3.up * Random.Range(shotPowerMin, shotPowerMax);
 		float curPower = 0;
+		float flyTime = 0;
 
 		Vector3 lastPos = transform.position;
 
 		while (true) {
-			transform.position += startPower * Time.deltaTime;
+			float leftTime = flyTimeMax - flyTime;
+			flyTime += Time.deltaTime;
 
-			Vector3 dir = (mTarget - transform.position).normalized;
-			transform.position += dir * Time.deltaTime * curPower;
+			// The run lasts at least one frame, so the limit holds even with closeInTime at 0.
+			if (flyTimeMax > 0 && leftTime <= Mathf.Max(closeInTime, Time.deltaTime)) {
+				transform.position = CloseIn(leftTime);
+			} else {
+				transform.position += startPower * Time.deltaTime;
 
-			// The push shrinks by deltaTime squared times decraseStartPower, while the pull grows
-			// by deltaTime times increaseFlyPower up to flyPowerMax.
-			startPower = Vector3.MoveTowards(startPower, Vector3.zero, Time.deltaTime * Time.deltaTime * decraseStartPower);
-			curPower = Mathf.MoveTowards(curPower, flyPowerMax, Time.deltaTime * increaseFlyPower);
+				Vector3 dir = (mTarget - transform.position).normalized;
+				transform.position += dir * Time.deltaTime * curPower;
+
+				// The push shrinks by deltaTime squared times decraseStartPower, while the pull grows
+				// by deltaTime times increaseFlyPower up to flyPowerMax.
+				startPower = Vector3.MoveTowards(startPower, Vector3.zero, Time.deltaTime * Time.deltaTime * decraseStartPower);
+				curPower = Mathf.MoveTowards(curPower, flyPowerMax, Time.deltaTime * increaseFlyPower);
+			}
 
 			var lastDir = transform.position - lastPos;
 			lastPos = transform.position;
@@ -54,7 +69,8 @@
 			float angle = PUtil.Angle2D(lastDir.normalized);
 			transform.localRotation = Quaternion.Euler(0, 0, angle);
 
-			// Arrival means within about 0.32 units, since 0.1 is a squared distance.
+			// Arrival means within about 0.32 units, since 0.1 is a squared distance. A limited
+			// flight can therefore end slightly before flyTimeMax.
 			if ((transform.position - mTarget).sqrMagnitude < 0.1f) {
 				GameObject go = Instantiate(ptcHit.gameObject);
 				go.GetComponent<PPtcPlayer>().Play(transform.position, 1);
@@ -69,6 +85,15 @@
 		}
 	}
 
+	// Covers the same share of the remaining distance as this frame takes of the remaining time,
+	// which keeps the speed even until the target is reached.
+	Vector3 CloseIn(float leftTime) {
+		if (leftTime <= Time.deltaTime) {
+			return mTarget;
+		}
+		return Vector3.Lerp(transform.position, mTarget, Time.deltaTime / leftTime);
+	}
+
 	public PPtcPlayer ptcHit;
 	BigInt mDmg;
 }
